KilometersAsString and DegreesAsString switch to scientific notation when the value is very small or very large. A distance of one meter gives a degrees text starting with 8.99928 and ending in E-06. Whoever puts that text into a query, a file or a label probably expects an ordinary decimal number and may reject or misread the exponent. Both texts should always be plain decimal numbers with a period as separator, keeping every digit they carry today. Texts that have no exponent now must stay exactly as they are, and so must the text for an infinite distance.

Both string properties format a double with ToString and the invariant culture, then replace any comma with a period. That settles the separator, and the comment in KilometersAsString speaks only of that. It does not settle the notation. The default format for a double turns to an exponent once the value falls below 0.0001, and again at the large end, from about 1E+15 upward. The invariant culture has no influence on this, and the Replace call looks only for commas, so the exponent passes straight through to the caller.

For degrees this is not an exotic range. At 60 nautical miles to the degree, 0.0001 degrees is only about eleven meters, so any shorter nonzero distance comes out with an exponent. For kilometers the limit is a tenth of a meter, which is rarer but the same defect. The properties exist to give a text with a predictable separator, so I infer that the text goes somewhere that reads numbers strictly. Which consumers those are still has to be checked, but a plain decimal is the safer form for all of them.

The obvious short remedy is a fixed format string, and I decide against it. A format such as F20 pads every result with zeros, so 1.5 would no longer read as 1.5. A custom pattern with optional digits avoids the padding, but it can round to fewer digits than the default format gives on some runtimes, which would alter texts that are fine today. Going through decimal has its own trouble: it holds a limited number of decimal places, and it overflows on very large or infinite values, where the properties currently return a text.

So I keep the default formatting as the source of the digits and rewrite only the notation. A private helper, ToPlainString, formats the value as before and looks for a capital E. If there is none, it returns the text untouched, which guarantees that every ordinary result stays identical. If there is one, it takes the digits of the mantissa, reads the exponent, and puts the period where the exponent says it belongs. No arithmetic is done on the value, so no rounding can creep in.

Take 0.03125 meters, which is 0.00003125 kilometers. Under the present lines KilometersAsString gives 3.125E-05. In the helper the digits are 3125 and the exponent is -5, so the number of integer digits works out as -4. That leads to a zero and a period, then four zeros, then 3125, which is 0.00003125. For one meter the degrees text today starts with 8.99928 and ends in E-06; the new text starts with 0.00000899928 and carries the same digits to the end.

The large end needs two cases. For 1E+16 kilometers the present text is literally 1E+16. The only digit is 1 and there are seventeen integer digits, so the helper pads with zeros to a 1 followed by sixteen zeros. Some runtimes print up to seventeen significant digits, and then a value such as 1.2345678901234568E+15 has more digits than its integer part needs. There the period goes inside the digits, giving 1234567890123456.8. Leaving that case out would silently multiply such a value by ten, so I handle it separately.

Infinity has to survive as well, because the comment on the division operator says a nonzero distance divided by zero gives positive infinity. Neither Infinity nor NaN contains a capital E, so an ordinal character search misses both and they leave by the early return with the text they have now. A minus sign needs no treatment, since the class holds a non-negative length. Zero has no exponent and stays 0.

The comma replacement goes away in both properties. The invariant culture writes a period and no group separators here, so the call never had anything to do. The remark about the culture moves to the helper, where the formatting now happens, and the class header gains a sentence on the notation. Property names and types stay the same. The one caller I know of, the range class, compares Extension.Meters with a step, and that numeric value is untouched.

A test should pin the two small examples, one large value that is padded, and one with digits after the period where the runtime prints them. It should also hold an ordinary value such as 1.5 kilometers at 1.5, zero at 0, and the infinite distance at its present text. Running the same checks under a culture that uses a decimal comma would confirm that the separator still does not depend on the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-negative length stored in meters. It is built only through factory methods or
  * division, and is converted on read into kilometers, nautical miles or arc degrees. The
- * comparison and division operators work directly on the stored meters.
+ * comparison and division operators work directly on the stored meters. The string properties
+ * always give a plain decimal number with a period as separator, never an exponent.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 {
     public class Distance
     {
+        // Separates mantissa and exponent in the default text of a double, as in "1E-05".
+        private const char ExponentMark = 'E';
+
         private readonly double _meters;
 
         private Distance(double meters)
@@ -52,14 +56,15 @@
 
         public string KilometersAsString
         {
-            // Formatting with the invariant culture gives a period as the decimal separator
-            // whatever the current culture is.
-            get { return Kilometers.ToString(CultureInfo.InvariantCulture).Replace(',', '.'); }
+            // For example, 0.03125 m gives "0.00003125" and not "3.125E-05".
+            get { return ToPlainString(Kilometers); }
         }
 
         public string DegreesAsString
         {
-            get { return Degrees.ToString(CultureInfo.InvariantCulture).Replace(',', '.'); }
+            // Anything shorter than about 11 m is below 0.0001 degrees, where the default
+            // format of a double would switch to an exponent.
+            get { return ToPlainString(Degrees); }
         }
 
         public static bool operator <(Distance d1, Distance d2)
@@ -80,5 +85,35 @@
             // positive distance. A nonzero distance divided by zero gives positive infinity.
             return new Distance(distance._meters / divisor);
         }
+
+        private static string ToPlainString(double value)
+        {
+            // Formatting with the invariant culture gives a period as the decimal separator
+            // whatever the current culture is. Very small and very large values still come
+            // out with an exponent, which is resolved below without touching the digits.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int markIndex = text.IndexOf(ExponentMark);
+            if (markIndex < 0)
+            {
+                // "Infinity" and "NaN" have no capital E and leave here as well.
+                return text;
+            }
+
+            string digits = text.Substring(0, markIndex).Replace(".", "");
+            int exponent = int.Parse(text.Substring(markIndex + 1), CultureInfo.InvariantCulture);
+
+            // The mantissa has one digit before its period, so the plain number has one more
+            // integer digit than the exponent says.
+            int integerDigits = exponent + 1;
+            if (integerDigits <= 0)
+            {
+                return "0." + new string('0', -integerDigits) + digits;
+            }
+            if (integerDigits >= digits.Length)
+            {
+                return digits.PadRight(integerDigits, '0');
+            }
+            return digits.Insert(integerDigits, ".");
+        }
     }
 }
